While a teacher is marking exercises on the exercise list page, a hardware back press runs the close command and leaves the page, when it should only step out of marking. Make back end marking first, exactly as the cancel control does, with marks already made kept and the page still open; a further press then closes it as today. Starting and ending marking should also be dependable: each should reach its own mode regardless of which controls are visible or what is selected. The existing public mode toggle must behave as it does now for its callers.

The page has two modes, plain browsing and a multi-select mode for marking exercises as assigned. The hardware back handler knows nothing about them: whenever there is a view model it executes ClosedCommand and returns true. So a teacher who long-presses into marking and then presses back, expecting to leave marking, has the whole page closed instead. The cancel control already offers the smaller step; back simply does not use it.

The obvious remedy is to have back do what cancel does, but cancel is written in a way that makes it awkward to reuse. It resets IsSelected on every item, empties SelectedItems, and then calls UpdateSelectionTempate, trusting that this toggle will now choose browsing. The toggle chooses by a condition: multi-select if anything is selected or if selectionEdit is visible, browsing otherwise. Leaving is therefore a side effect of preparing state correctly, and nothing in the call says which mode is meant.

Entering has the mirror-image weakness. The long press and the tap handler both call the same toggle and then add every assigned item to SelectedItems, set its flag and write the count into HeaderInfo. If selectionEdit happened to be hidden and nothing were selected, the toggle would choose browsing, and the preselection would then run against a list that is not in multi-select. That combination is probably rare, since browsing mode shows the edit control, but the handler's intent should not hang on it.

So I want the two intents stated directly. StartMarking enters multi-select and preselects the assigned items; StopMarking clears the flags and the selection and goes to browsing. Both hand the wanted mode to ApplyMode as a bool, so the result depends on the caller's request and on no control's visibility. The two entry handlers had the same loop written twice, and that loop now has one home.

UpdateSelectionTempate is public, so I keep its name, signature and decision. It evaluates the same condition and passes the outcome to ApplyMode, whose two branches are the ones the toggle has today. A caller with two items selected during marking still gets an emptied selection and stays in multi-select, odd as that is. Changing the toggle itself to look at the current mode would be tidier to read, but it would give such a caller a different result, and nothing here needs that.

For the question of whether marking is under way, I read the list's SelectionMode through a small IsMarking property. The alternatives are a separate bool field or the visibility of selectionEdit. A field would have to be kept in step by every path, including the public toggle, and visibility is exactly the indirect signal I am trying to stop relying on. The long press already tests SelectionMode against Multiple, so back and the long press will agree on what marking means.

Take five exercises, two of them assigned, and a long press with NeedDoHomework false. Under the present code the toggle sees the edit control, switches to multi-select with an empty selection, and the loop adds two items, so HeaderInfo becomes "2 选中". Under the new code StartMarking requests multi-select outright, runs the same loop and writes the same "2 选中". For the ordinary path nothing visible differs.

Now press back in that state. Today ViewModel is not null, so ClosedCommand executes and the press is consumed. With the change IsMarking is true, so StopMarking sets IsSelected to false on all five items, empties SelectedItems and applies browsing mode: TitleInfo is "习题列表", IsVisible is false, and the edit and send controls are back. The press is still consumed, but ClosedCommand has not run. A second press finds IsMarking false and executes ClosedCommand just as it does now.

Marks need a decision. Cancel leaves any item states changed during selection as they are, and its comment says so. It is tempting to make back restore the states from before marking began, but then two ways out of the same mode would disagree, and a teacher could lose marks by picking the wrong one. Back therefore ends marking on cancel's terms: the selection flags go, the assigned states stay, and re-entering marking preselects them again.

The order inside StopMarking matters enough to keep. Today the flags are reset first, then SelectedItems is cleared while the list is still in multi-select, and only afterwards does the mode change. If the list raises its selection event for a programmatic clear, switching mode earlier could alter what that handler does. Whether it raises one there still has to be checked, but holding to the existing order means cancel does not depend on the answer any more than it does today.

The null case stays where it is. StopMarking touches the view model, so the marking check sits inside the existing branch that has already established ViewModel is not null. Without a view model the default back behaviour still runs, even if the list is somehow in multi-select. I also return true on both inner paths, because letting the platform handle the press after ending marking would probably leave the page and defeat the purpose.

Two checks deliberately stay as they are. The long press still acts only outside multi-select and only when NeedDoHomework is false, and the tap handler still has neither check. One theoretical difference follows from naming the modes: calling cancel while already browsing would enter multi-select today, because the edit control is visible, and will now remain in browsing. The cancel control is presumably out of reach in that mode, and staying put is what cancelling ought to mean anyway.

Several comments become false and need to move with the code. The file header says cancel makes the toggle fall back to browsing; the toggle's own summary tells callers to clear SelectedItems as the cancel handler does; the cancel summary explains the condition trick; and the back summary says the close command alone handles leaving. Each should describe the new split. The class keeps its name, which the homework tests use to recognise the screen.

A test should pin the back sequence first: enter marking with two of five assigned, press back, and expect no close, an empty selection, all flags false, the edit control visible and the two states still assigned; then press again and expect exactly one close. A second case should long-press with the edit control hidden and nothing selected, and expect multi-select. A third should call the public toggle during marking with items selected and expect multi-select with nothing selected, so its contract stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Drives an exercise list page that switches a Syncfusion list between a plain browsing mode and a
  * multi-select mode for marking exercises as assigned. A long press, or a tap on the edit control,
- * calls UpdateSelectionTempate to enter multi-select and then preselects every item already in the
- * assigned state. Selection events then move items between assignable and assigned. Cancel clears
- * every item's flag and the selection, which makes the same toggle fall back to browsing mode.
+ * calls StartMarking, which enters multi-select and preselects every item already in the assigned
+ * state. Selection events then move items between assignable and assigned. Cancel, or a hardware
+ * back press during multi-select, calls StopMarking, which clears every item's flag and the
+ * selection and returns to browsing mode.
  * Header, title and visibility values for each mode are pushed into the view model.
  */
 using System;
@@ -33,37 +34,31 @@
         {
             // Long press only acts in browsing mode and when the view model's NeedDoHomework is
             // false; a press while already multi-selecting does nothing.
-            if (this.listView.SelectionMode != Syncfusion.ListView.XForms.SelectionMode.Multiple && !this.ViewModel.NeedDoHomework)
-            {
-                // The toggle clears SelectedItems first, so the count below includes only the
-                // assigned items added in the loop; with five exercises of which two are assigned,
-                // the header reads "2 选中".
-                UpdateSelectionTempate();
-
-                for(int i = 0; i < this.ViewModel.ExercisesList.Count; i++)
-                {
-                    ExerciseItem item = this.ViewModel.ExercisesList[i];
-                    if(item.ExerciseState == ExerciseStateType.assigned)
-                    {
-                        this.listView.SelectedItems.Add(item);
-                        item.IsSelected = true;
-                    }
-                }
-
-                this.ViewModel.HeaderInfo = this.listView.SelectedItems.Count.ToString() + " 选中";
+            if (!this.IsMarking && !this.ViewModel.NeedDoHomework)
+            {
+                this.StartMarking();
             }
         }
 
         /// <summary>
         /// Acts as a toggle decided by current state: a visible edit control (browsing mode) or any
-        /// selected item leads to multi-select, which clears the selection and hides the edit and
-        /// send controls. Otherwise it restores browsing mode with a grey selection color and the
-        /// list title. To leave multi-select, a caller must clear SelectedItems first, as the
-        /// cancel handler does, or this stays in multi-select.
+        /// selected item leads to multi-select with an empty selection, anything else to browsing
+        /// mode. It neither preselects items nor clears their flags; StartMarking and StopMarking
+        /// do that, and they name the mode they want instead of having it derived here.
         /// </summary>
         public void UpdateSelectionTempate()
         {
-            if(this.listView.SelectedItems.Count > 0 || this.selectionEdit.IsVisible)
+            this.ApplyMode(this.listView.SelectedItems.Count > 0 || this.selectionEdit.IsVisible);
+        }
+
+        /// <summary>
+        /// Puts the list, the controls and the view model into the requested mode. Multi-select
+        /// clears the selection and hides the edit and send controls; browsing mode shows them
+        /// again, with a grey selection color and the list title.
+        /// </summary>
+        private void ApplyMode(bool marking)
+        {
+            if (marking)
             {
                 this.listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
                 this.listView.SelectionBackgroundColor = Color.Transparent;
@@ -84,6 +79,52 @@
                 this.selectionEdit.IsVisible = true;
                 this._send.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// True while the list is in multi-select. The list's own mode is the only record of this,
+        /// so there is no second flag to keep in step.
+        /// </summary>
+        private bool IsMarking
+        {
+            get { return this.listView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple; }
+        }
+
+        /// <summary>
+        /// Enters multi-select and preselects every assigned item. ApplyMode clears SelectedItems
+        /// first, so the count includes only the items added in the loop; with five exercises of
+        /// which two are assigned, the header reads "2 选中".
+        /// </summary>
+        private void StartMarking()
+        {
+            this.ApplyMode(true);
+
+            for (int i = 0; i < this.ViewModel.ExercisesList.Count; i++)
+            {
+                ExerciseItem item = this.ViewModel.ExercisesList[i];
+                if (item.ExerciseState == ExerciseStateType.assigned)
+                {
+                    this.listView.SelectedItems.Add(item);
+                    item.IsSelected = true;
+                }
+            }
+
+            this.ViewModel.HeaderInfo = this.listView.SelectedItems.Count.ToString() + " 选中";
+        }
+
+        /// <summary>
+        /// Clears every item's flag and the selection, then returns to browsing mode. Item states
+        /// changed during selection are left as they are.
+        /// </summary>
+        private void StopMarking()
+        {
+            for (int i = 0; i < this.ViewModel.ExercisesList.Count; i++)
+            {
+                this.ViewModel.ExercisesList[i].IsSelected = false;
+            }
+
+            this.listView.SelectedItems.Clear();
+            this.ApplyMode(false);
         }
 
 
@@ -128,19 +169,11 @@
 
        
         /// <summary>
-        /// Clearing the flags and SelectedItems before the toggle makes its condition false (edit
-        /// control hidden, nothing selected), so the page returns to browsing mode. Item states
-        /// changed during selection are left as they are.
+        /// Ends marking and returns to browsing mode; exercises already marked stay marked.
         /// </summary>
         void selectionCancel_Tapped(System.Object sender, System.EventArgs e)
         {
-            for(int i = 0; i < this.ViewModel.ExercisesList.Count; i++)
-            {
-                this.ViewModel.ExercisesList[i].IsSelected = false;
-            }
-
-            this.listView.SelectedItems.Clear();
-            this.UpdateSelectionTempate();
+            this.StopMarking();
          }
 
         /// <summary>
@@ -149,30 +182,28 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this.UpdateSelectionTempate();
-
-            for (int i = 0; i < this.ViewModel.ExercisesList.Count; i++)
-            {
-                ExerciseItem item = this.ViewModel.ExercisesList[i];
-                if (item.ExerciseState == ExerciseStateType.assigned)
-                {
-                    this.listView.SelectedItems.Add(item);
-                    item.IsSelected = true;
-                }
-            }
-
-            this.ViewModel.HeaderInfo = this.listView.SelectedItems.Count.ToString() + " 选中";
-        }
-
-        /// <summary>
-        /// Returning true consumes the hardware back press so that the view model's close command
-        /// alone handles leaving; without a view model the default behaviour runs.
+            this.StartMarking();
+        }
+
+        /// <summary>
+        /// During multi-select a hardware back press ends marking, as the cancel control does, and
+        /// the page stays open. In browsing mode the view model's close command alone handles
+        /// leaving. Returning true consumes the press in both cases; without a view model the
+        /// default behaviour runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (ViewModel != null)
             {
-                ViewModel.ClosedCommand.Execute(null);
+                if (this.IsMarking)
+                {
+                    this.StopMarking();
+                }
+                else
+                {
+                    ViewModel.ClosedCommand.Execute(null);
+                }
+
                 return true;
             }
             else
